The creation time of a remote recording is documented as UTC, but local or unzoned timestamps are accepted and kept as given. It should always read back as UTC: local times converted, unzoned ones taken as already UTC, so recordings from different machines compare correctly.

CreationTime is an auto-property that starts at DateTime.UtcNow and whose summary promises a timestamp in UTC. Only the default honours that promise. Whatever is assigned afterwards, by calling code or by a JSON deserializer, is stored with the DateTimeKind it arrives with. DateTime comparison looks at ticks and ignores the kind, so a local value next to a UTC one sorts wrongly by the size of the offset, and nothing signals it.

I want the guarantee to sit in the property itself. RecordingMapper copies remote.CreationTime straight into the local index, and normalising there would only cover that one path, while every other reader would still have to wonder what it holds. Calling ToUniversalTime on everything is tempting but wrong, because it treats an Unspecified value as local and would shift a time that the property's own contract says is UTC. So the three kinds get separate treatment: Utc passes through, Local is converted, and Unspecified keeps its clock reading and is only marked as Utc. This needs a backing field, which keeps the DateTime.UtcNow default, and the creationTime JSON name stays on the property.

Take a machine at UTC+2. Assigning 2024-03-10 14:30 with kind Local reads back today as 14:30 Local; with the new setter it reads back as 12:30 Utc. Assigning 2024-03-10 14:30 with kind Unspecified reads back today as 14:30 Unspecified; afterwards it is 14:30 Utc, the same ticks with a definite kind. A value that is already Utc is identical in both cases.

Callers will notice that a local time no longer comes back with its original clock reading, so any page that shows it unconverted now shows UTC. Serialized values will probably carry a UTC marker where they had an offset or none, still under the same property name. It remains to be checked whether any source hands over local times marked Unspecified, since those would be labelled UTC without a shift. Tests should pin one assignment per kind, asserting both ticks and Kind, and that a new instance defaults to Utc; the Local case should compute its expectation with ToUniversalTime so that it holds in any time zone.

@@ -8,6 +8,8 @@
 /// </summary>
 public class RemoteRecordingIndex
 {
+    private DateTime _creationTime = DateTime.UtcNow;
+
     /// <summary>
     /// Gets or sets the Cosmos DB document id.
     /// </summary>
@@ -47,8 +49,21 @@
     /// <summary>
     /// Gets or sets the creation timestamp in UTC.
     /// </summary>
+    /// <remarks>
+    /// Local values are converted to UTC. Values of unspecified kind are taken to be UTC already
+    /// and keep their clock reading.
+    /// </remarks>
     [JsonPropertyName("creationTime")]
-    public DateTime CreationTime { get; set; } = DateTime.UtcNow;
+    public DateTime CreationTime
+    {
+        get => _creationTime;
+        set => _creationTime = value.Kind switch
+        {
+            DateTimeKind.Utc => value,
+            DateTimeKind.Local => value.ToUniversalTime(),
+            _ => DateTime.SpecifyKind(value, DateTimeKind.Utc),
+        };
+    }
 
     /// <summary>
     /// Gets or sets the recording duration, if known.
